The two dictionary write helpers answer only true or false, which hides things callers need. An add that is refused because the key is taken looks the same as one refused for a null key. An add-or-update does not say whether it replaced an entry, although it has just read the old value. Anyone who wants to reuse, compare or release what was stored has to look the key up separately.

Let both writes optionally report whether the key was already present and which value it held. Existing calls must keep compiling and return the same results.

The need shows most clearly in TryAddOrUpdate. It calls TryGetValue with an out variable named _val, uses only the boolean to pick a branch, and never touches the value. So the helper already holds the entry it is about to remove and lets it go. A caller who wants that entry has to do its own lookup first, which repeats work the helper does anyway.

TryAddValue has a related gap on the refusal side. It calls Dictionary.Add inside a try and turns any exception into false. A duplicate key and a null key both come out as false, yet they mean different things: the first says a usable value is already there, the second says the call was wrong. The caller can tell them apart only with another check outside the helper.

Take a Dictionary<string, int> holding "a" with 1. Today TryAddOrUpdate("a", 5) reads 1 into _val, removes the entry, adds 5 and returns true. TryAddOrUpdate("b", 5) on the same dictionary also returns true. Nothing distinguishes the two results, and the 1 is gone. With the new form the first call returns true with replaced set to true and previous equal to 1, while the second returns true with replaced false and previous 0.

For the same starting dictionary, TryAddValue("a", 5) returns false today because Add throws, and TryAddValue(null, 5) returns false for the same outward reason. In the new form the first returns false with occupied true and existing 1, and the dictionary still maps "a" to 1. The second returns false with occupied false and existing 0, because TryGetValue throws on the null key and the catch answers.

I want both a flag and a value instead of the value alone. With int values a previous of 0 could mean that the key was absent or that 0 was stored, and with reference types null has the same ambiguity. The flag settles it. An enum result would also work, but it would bring a new public type and still need an out parameter for the value, so two out parameters are the lighter choice and fit the TryGetValue pattern the code already uses.

The existing signatures have to stay, since out parameters cannot be optional in C# and other code probably calls the short forms. So each helper gets a longer overload that holds the logic, and the short one forwards to it with discards. The alternative is to leave the short bodies alone and write the long ones beside them, but then the same add and replace rules would live twice and could drift apart.

Forwarding changes how TryAddValue refuses a duplicate. It now asks TryGetValue first and returns false without letting Add throw. The result and the dictionary contents are the same as before, only the internally caught exception disappears for that case. A successful add pays one extra lookup, which I accept because the existing value has to be fetched somehow and an add refused for a taken key no longer costs a throw. The summary on the short form has to change too, because it explains the duplicate case through Add throwing.

Out parameters must be assigned on every path, including the one through the catch. I set the flag and the value to their defaults before the try, so a null key or a null dictionary reference leaves them at false and default. When the key is simply absent, TryGetValue itself writes the default into the out value. The flag being false therefore always comes with a default value in TryAddValue, which gives the summary a plain rule to state.

In TryAddOrUpdate I set replaced only after the removal and the new add have run, instead of copying the TryGetValue result straight into it. That way the flag describes a replacement that was carried out, not one that was about to start. I keep the remove-then-add sequence as it stands, including the call to the short TryAddValue, because how the entry is replaced is not in question here. That call now does one more lookup on the replace path, which is small enough to leave.

There is one aliasing case worth thinking through: a caller may pass the same variable as the new value and as the previous one, to swap in place. The new value is passed by value, so it is copied before the out parameter is reset, and the swap works. Overload resolution is not a concern either, since the long forms take two further required arguments and a call with just key and value can only bind to the short ones.

Tests should pin the four outcomes with both forms side by side: a free key, a taken key, a null key, and a taken key whose stored value equals the default, where only the flag tells the truth. For TryAddValue they should also assert that a refused add leaves the stored value alone, and for TryAddOrUpdate that the new value is in place while previous carries the old one. The opening comment should mention the new ability as well, so a reader finds it before writing a separate lookup.

@@ -1,7 +1,7 @@
 /*
  * Helpers over dictionaries and sequences: two dictionary writes that report failure as false
- * instead of throwing, a lazy key-based de-duplication, and a mapping from blog subscription
- * categories to SubscriptionState items.
+ * instead of throwing and can hand back the value the key already held, a lazy key-based
+ * de-duplication, and a mapping from blog subscription categories to SubscriptionState items.
  */
 namespace BelraNex.Droid.Extentions
 {
@@ -13,13 +13,33 @@
     public static class Extentions
     {
         /// <summary>
-        /// Dictionary.Add throws on a duplicate or null key, and the catch turns that into false
-        /// with the dictionary left unchanged.
+        /// Adds the value under a free key. A duplicate or null key gives false with the
+        /// dictionary left unchanged.
         /// </summary>
         public static bool TryAddValue<Key, Value>(this Dictionary<Key, Value> dictionary, Key key, Value value)
         {
+            return dictionary.TryAddValue(key, value, out _, out _);
+        }
+
+        /// <summary>
+        /// Also tells why an add was refused. When the key is already there, occupied is true and
+        /// existing is the value it holds. In every other case occupied is false and existing is
+        /// the default value; a null key makes TryGetValue throw, and the catch reports that as
+        /// false.
+        /// </summary>
+        public static bool TryAddValue<Key, Value>(this Dictionary<Key, Value> dictionary, Key key, Value value, out bool occupied, out Value existing)
+        {
+            occupied = false;
+            existing = default(Value);
+
             try
             {
+                occupied = dictionary.TryGetValue(key, out existing);
+                if (occupied)
+                {
+                    return false;
+                }
+
                 dictionary.Add(key, value);
                 return true;
             }
@@ -30,17 +50,32 @@
         }
 
         /// <summary>
-        /// An existing key is replaced by removing its entry and adding it again. A null key makes
-        /// TryGetValue throw, and the catch reports that as false.
+        /// Adds the value, or replaces the one stored under an existing key. A null key gives
+        /// false.
         /// </summary>
         public static bool TryAddOrUpdate<Key, Value>(this Dictionary<Key, Value> dictionary, Key key, Value value)
         {
+            return dictionary.TryAddOrUpdate(key, value, out _, out _);
+        }
+
+        /// <summary>
+        /// An existing key is replaced by removing its entry and adding it again; replaced is then
+        /// true and previous is the value that was removed. For a new key replaced is false and
+        /// previous is the default value. A null key makes TryGetValue throw, and the catch
+        /// reports that as false.
+        /// </summary>
+        public static bool TryAddOrUpdate<Key, Value>(this Dictionary<Key, Value> dictionary, Key key, Value value, out bool replaced, out Value previous)
+        {
+            replaced = false;
+            previous = default(Value);
+
             try
             {
-                if (dictionary.TryGetValue(key, out Value _val))
+                if (dictionary.TryGetValue(key, out previous))
                 {
                     dictionary.Remove(key);
                     dictionary.TryAddValue(key, value);
+                    replaced = true;
                 }
                 else
                 {
